An LPFR message state and the message display type share the names Info, Warning and Error, but the numbers behind those names differ. Converting one to the other by number silently shows an error as a warning and an information message as unknown. We want a dependable conversion that keeps the meaning, and reports any unrecognised state as unknown instead of passing it off as a real severity.

MessageReceivedDisplayType starts with Unknown at 0, so its Info, Warning and Error are 1, 2 and 3. LpfrMessagesState has no such leading member: its default is Info, as the comment on Unknown already says, and Warning and Error follow as 1 and 2. The comment records the mismatch but only in terms of defaults, and the contracts offer nothing to a caller who holds a state and needs a display type. The shortest thing to write is a cast, which compiles without complaint and is wrong for every defined value.

With a cast, LpfrMessagesState.Error is 2 and becomes MessageReceivedDisplayType.Warning, so a failure is shown as something milder. Info is 0 and becomes Unknown. An undefined state such as (LpfrMessagesState)3 becomes Error, a severity nobody assigned. With ToDisplayType, Error gives Error, Info gives Info, Warning gives Warning, and the undefined 3 gives Unknown, which is the member that exists for exactly that case.

I considered aligning the numbers by giving one enum explicit values. That would change what existing code, and possibly stored or transmitted data, sees behind the same names, so I leave both enums numerically alone. Adding one to the cast is no better: it hides the same assumption about ordering and still turns 3 into 4, which is not a display type at all. Going through the name with Enum.Parse looks safer, but an undefined 3 prints as "3", and Enum.Parse accepts numeric text, so it would come back as Error. An explicit switch with a default branch states the mapping outright and survives a later reordering of either enum.

I return Unknown from the default branch instead of throwing. This conversion serves the display of a message, and losing the message because its severity is unrecognised would be worse than showing it with an unknown one. An extension method suits this because an enum cannot carry methods, and it leaves every existing interface member as it is, so implementers such as PrinterConfigurator and WatcherDataBaseConfiguration need no change. LpfrMessagesType already takes an LpfrMessagesState in its constructor, so that is probably where the states to be converted come from; whether any code casts them today still has to be checked, and such a place would have to move to the new method to benefit.

The header comment says there is no implementation here, which stops being true, so it has to name the one exception. The comment on Unknown should also warn against casting, since that is where a reader looks when comparing the two enums. A test should pin the three named states to their namesakes, and check that both (LpfrMessagesState)3 and (LpfrMessagesState)(-1) give Unknown. The Error case matters most, because a cast quietly downgrades a failure to Warning.

@@ -1,5 +1,6 @@
 /*
- * Declares the contracts and enums shared across the API, with no implementation here.
+ * Declares the contracts and enums shared across the API. The only implementation here is
+ * LpfrMessagesStateExtensions, which maps an LPFR message state to its display type.
  * IInvoiceFiscalizationRequestParameters carries the caller's request data, and IInvoiceResponse
  * carries the data returned for a fiscalized invoice. INotificatorHelper pairs a response with a
  * title, text and error flag. The configuration interfaces, the printer settings and the parse
@@ -182,11 +183,36 @@
 		Error
 	}
 
+	/// <summary>
+	/// Maps by name and never by number: the two enums are offset by one, so a cast would turn
+	/// Error into Warning and Info into Unknown.
+	/// </summary>
+	public static class LpfrMessagesStateExtensions
+	{
+		/// <summary>
+		/// A value that LpfrMessagesState does not define gives Unknown.
+		/// </summary>
+		public static MessageReceivedDisplayType ToDisplayType(this LpfrMessagesState messageState)
+		{
+			switch (messageState)
+			{
+				case LpfrMessagesState.Info:
+					return MessageReceivedDisplayType.Info;
+				case LpfrMessagesState.Warning:
+					return MessageReceivedDisplayType.Warning;
+				case LpfrMessagesState.Error:
+					return MessageReceivedDisplayType.Error;
+				default:
+					return MessageReceivedDisplayType.Unknown;
+			}
+		}
+	}
+
 	public enum MessageReceivedDisplayType
 	{
 		/// <summary>
 		/// Unknown takes the value 0, so a default MessageReceivedDisplayType is Unknown, whereas a
-		/// default LpfrMessagesState is Info.
+		/// default LpfrMessagesState is Info. Do not cast between the two; use ToDisplayType.
 		/// </summary>
 		Unknown,
 		Info,
